The backup button in the status bar can get stuck on the wrong icon. If changing the icon throws, the error is logged but the button is treated as already changed, so later refreshes never correct it. The same mismatch appears when the decorator is initialized again while the off icon is current. A failure on the very first icon escapes initialization and leaves clicks unconnected. The icon should recover on the next refresh, and an icon failure should never stop initialization. The log should say which icon failed, without repeating itself on every refresh while the failure lasts.

The decorator remembers which icon it last chose in `isEnabledGlyph` and skips the assignment when the requested state matches. That is sensible for something refreshed repeatedly, but it only works if the flag tells the truth. The field's own comment promises that it always matches the icon on screen, and there are two ways in which that promise breaks.

The first is in `SetGlyph`. The flag is written before the image is assigned, inside the same try block. Say the flag is true and a refresh asks for false: the flag becomes false, then assigning `StatusBarBackupOffSmall` throws, and the catch logs and swallows it. The button still shows the enabled icon. The next refresh asks for false again, compares false with false, and does nothing. The wrong icon stays until the state flips. With the flag written after the assignment, that second refresh still sees a difference and tries again.

The second is in `Initialize`, which assigns the enabled image but never touches the flag. Both main forms call it on one shared decorator, so a second call on the same instance is at least possible; whether both forms ever run in one session still has to be checked. If the flag is false at that point, the new button gets the enabled icon, a refresh asking for false finds a match, and the off icon never appears. Resetting the remembered state whenever a button is stored closes that gap.

Simply moving the flag below the assignment is nearly enough, but not quite. A property setter can store the value and then throw while the bar redraws, so after an exception I can't say which image is showing. If I kept the old value of true and the next request was for true, the comparison would skip it even though the off image might be in place. So I make the flag nullable and set it to null on failure. Comparing null with either true or false using `!=` gives true, so the next call always assigns, whichever state it wants.

The same null state suits `Initialize`: a newly stored button has no icon I have confirmed. Going through `SetGlyph(true)` there, instead of assigning the image directly, also puts the first icon under the existing catch. Today an exception from that assignment leaves `Initialize` before `ItemClick` is attached, so a cosmetic problem costs the button its click. Callers will notice that such an exception is now logged rather than thrown. Passing a null button still fails, because attaching the handler dereferences it outside the try.

Retrying has a cost in the log. At present a failed swap is logged once and then forgotten, precisely because the flag is wrong. Once every refresh tries again, a permanently broken image would write an entry each time. I therefore remember that a failure has been logged, and clear that after a successful swap or when a new button is stored. The compromise is that if the enabled icon fails and then the off icon fails straight after, only the first is recorded, which seems enough to point at the cause.

The entry itself should also say what was being attempted. A bare exception from an image assignment gives no hint that the backup button is involved. `LogDebugError` already takes an exception here, so I wrap the caught one in an `InvalidOperationException` whose message names the wanted icon and includes the original message, with the original kept as the inner exception. How much of an inner exception the log prints should be checked, which is why the original message is repeated in the outer text.

A test should make the off image fail once, then refresh twice with the same state, and expect the off icon after the second call and a single log entry. Another should leave the off icon showing, initialize with a fresh button, and expect a refresh for the off state to change it. A third should fail the first icon and confirm that the click handler is still attached. Successful repeated refreshes should still assign the image only once.

@@ -3,7 +3,8 @@
  * icon and sends its clicks to the backup subscription view. Each SetControlStates call then reads
  * BackupManager again to set the button's visibility, a tooltip that explains the current state,
  * and the enabled or off icon. Initialize must run first, because the button field is only
- * assigned there.
+ * assigned there. An icon swap that fails is logged and tried again on the next call, so the
+ * button does not keep the wrong icon.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,15 +17,22 @@
     {
         private BarButtonItem butBackup;
         /// <summary>
-        /// Starts true because Initialize assigns the enabled glyph, so this flag always matches
-        /// the icon on screen.
+        /// The icon known to be on screen: true for enabled, false for off. It is null when that is
+        /// uncertain, before the first icon is assigned or after a swap failed.
         /// </summary>
-        private bool isEnabledGlyph = true;
+        private bool? isEnabledGlyph;
+        /// <summary>
+        /// True while icon swaps keep failing and the first failure is already in the log.
+        /// </summary>
+        private bool isGlyphErrorLogged;
 
         public void Initialize(BarButtonItem control)
         {
             this.butBackup = control;
-            this.butBackup.Glyph = Resources.StatusBarBackupSmall;
+            // What was remembered belongs to the previous button, if there was one.
+            this.isEnabledGlyph = null;
+            this.isGlyphErrorLogged = false;
+            SetGlyph(true);
             this.butBackup.ItemClick += new ItemClickEventHandler(this.butBackup_ItemClick);
         }
 
@@ -60,18 +68,31 @@
                 // reassign the glyph.
                 if (this.isEnabledGlyph != isEnabled)
                 {
-                    this.isEnabledGlyph = isEnabled;
                     if (isEnabled)
                         this.butBackup.Glyph = Resources.StatusBarBackupSmall;
                     else
                         this.butBackup.Glyph = Resources.StatusBarBackupOffSmall;
+
+                    // Recorded only once the image is in place, so a swap that throws is not
+                    // mistaken for a finished one.
+                    this.isEnabledGlyph = isEnabled;
+                    this.isGlyphErrorLogged = false;
                 }
             }
             catch (Exception error)
             {
-                // A failed image swap is logged and swallowed so it does not abort
-                // SetControlStates.
-                LogManager.LogDebugError(error);
+                // A failed image swap is swallowed so it does not abort Initialize or
+                // SetControlStates. The icon on screen is now uncertain, so the next call
+                // assigns it again whichever state it asks for.
+                this.isEnabledGlyph = null;
+
+                // Every refresh tries again, so only the first failure in a row is logged.
+                if (!this.isGlyphErrorLogged)
+                {
+                    this.isGlyphErrorLogged = true;
+                    string message = string.Format("The backup button could not be given its {0} icon: {1}", isEnabled ? "enabled" : "off", error.Message);
+                    LogManager.LogDebugError(new InvalidOperationException(message, error));
+                }
             }
         }
 
